When someone types a comment on a job or picks attachments and then leaves the screen without sending, everything is gone the next time they open it. On site that means retyping text and re-picking files.

An unsent comment should be waiting when the same user reopens the same job, with attachments in order and under their exact file names, also after a rotation. Anything already queued must not come back. Attachments should not be lost while external storage is unavailable; files that were deleted meanwhile may drop out. Without a job, nothing needs keeping.

The only memory this screen has for unfinished work is the instance-state bundle. OnSaveInstanceState puts the attachment paths and the dialog flags into it, and OnRestoreInstanceState reads them back. That covers a rotation, or the system recreating the activity, but not a user who leaves and opens the screen again. The next launch goes through OnCreate with a null bundle, and nothing there looks for earlier input. Text and attachments simply vanish, without a question being asked.

The need is therefore a store that outlives the activity. I want it small and private to the application, so a private preferences file fits: a draft is one piece of text and a short list of paths. The message store behind SaveJobMessage looks tempting, but a row there probably counts as a real message and could show up in the history or be picked up for sending. An unsent comment should not pretend to be a message.

A draft belongs to a user and a job, so the entry names are built from _user.Id and _jobId. If two people share a device, neither sees the other's half-written comment, and two jobs never mix. The intent may come without a JobId, in which case _jobId is -1. Keeping a draft under that value would let unrelated openings share text, so StoreDraft and RestoreDraft both return at once for it, and the screen then behaves as it does today.

For the moment of saving I choose OnPause. It runs however the user leaves: the back key, another screen, or the home key. Hooking only the back path would miss most of these. It also runs when the gallery or camera opens, which is harmless, because the draft is then just a current copy of what is on screen. When both the text and the path list are empty, the entries are removed instead of written, so clearing the box and deleting the previews is also how a user discards a draft.

Reading needs care because two sources could now fill the same screen. On recreation the bundle holds the current state and the framework puts the text back into the edit box, so reading the draft as well would show every attachment twice. OnCreate therefore asks for the draft only when its bundle is null. RestoreDraft sets the text, places the cursor at its end and hands the paths over; the label is then settled by the existing UpdateSendButton call.

Take a user with id 7 on job 42 who types "Valve replaced", picks /sdcard/Pictures/IMG_1.jpg and presses back. Under the present lines the next opening has an empty box and no preview. Under the new ones, OnPause writes "Valve replaced" under 7.42.Text and the path under 7.42.Attachments. The next opening fills the box, and OnResume adds the preview as long as the storage is mounted and the file still exists.

External storage is the awkward part. Today, when it is not mounted, OnRestoreInstanceState skips the attachments altogether. That was already a loss, but with a draft it would get worse: the following OnPause would overwrite a good draft with an empty list. I keep such paths in _heldBackAttachmentPaths instead. They count as unsent wherever paths are saved, both in the bundle and in the draft, so they survive any number of pauses and rotations.

OnResume is the natural place to turn held-back paths into previews. It comes after both OnCreate and OnRestoreInstanceState, and it runs again when the user returns to the application, perhaps with the storage back. ShowHeldBackAttachments does nothing while the list is empty or the storage is missing. Otherwise it adds each file that still exists and forgets the rest, because a preview and an upload of a deleted file make no sense. I put the existence check only here and leave attachments restored directly from the bundle unchecked, as they are now.

Sending has to settle the draft, and the order matters. OnSend handles attachments one at a time, each being saved, queued and followed by its upload. If the draft were cleared only at the end, a process that dies halfway would offer files again that are already queued. If it were cleared at the start, the remaining files would be lost. So after each SendAttachment the draft is rewritten to hold only what is left, with an empty text, since the first attachment has carried the text already. The cost is one small synchronous write per attachment, which seems acceptable beside the work each one already causes.

The branch without attachments rewrites the draft too, after the optional text message. If some paths are held back at that point, the text goes out alone and the files stay as a draft for the next opening, which I prefer to dropping them silently. Leaving the screen after a send still triggers OnPause while the edit box holds the sent text, so _isSent stops that last pause from storing it all over again.

There is a catch in how paths become URIs. The bundle stores u.Path, which is the decoded path, and restoring it with Uri.Parse treats the string as an encoded URI. For /sdcard/Pictures/Site#2.jpg, Uri.Parse takes everything after the # as a fragment, so Path comes back as /sdcard/Pictures/Site. After one rotation the attachment points at the wrong file, and the next pause would write that wrong path into the draft. Building the URI from the plain path with Uri.Builder encodes the # and returns the full path. Ordinary names come out as before, and I use the same conversion for the bundle and the draft.

Order has to survive as well, because the first attachment carries the typed text. A string set in the preferences would lose it, so the paths go into a single string joined by line breaks. A file name containing a line break would be split into pieces that do not exist and be dropped, which I accept as practically irrelevant for camera and gallery files.

Nothing changes for whoever opens the screen. The sidebar and the task detail screen both start it with an intent on typeof(AddCommentActivity), and that stays enough; no extra is added or renamed. One limit remains: if two instances for the same job were alive at once, the older one would store its own text again when it pauses. That probably needs an unusual path through the sidebar, and I leave it alone.

Tests should pin down leaving and reopening with text and two attachments in the same order, and the same job under another user showing nothing. They should also cover a send followed by reopening to an empty screen, a rotation that does not double the previews, and a rotation with Site#2.jpg attached. Another case opens a draft with the storage unmounted, leaves, and opens it again once mounted, expecting the files. The last deletes a drafted file first and expects the text to return without it.

@@ -5,7 +5,9 @@
  * chosen attachment arrives through AfterAttachmentRequest, which keeps _attachmentUris and the
  * preview strip in step. OnSend calls JobDone, then saves and queues one message per attachment,
  * or a single text message, and returns to the job detail screen. The instance-state overrides
- * carry attachments and open dialogs across recreation of the activity.
+ * carry attachments and open dialogs across recreation of the activity. What is left unsent is
+ * kept as a draft per user and job: OnPause stores it, OnCreate reads it when the screen is opened
+ * afresh, and OnSend takes out of it whatever has been queued.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
 		const string SelectedAttachmentUriBundleKey = "SelectedAttachmentUri";
 		const string IsDeleteAttachmentDialogVisibleBundleKey = "IsDeleteAttachmentDialogVisible";
 
+		/// <summary>
+		/// Private preferences file with the drafts of all users and jobs. The entry names below
+		/// are only the last part of a key; GetDraftKey puts the user and the job in front.
+		/// </summary>
+		const string DraftPreferencesName = "CommentDrafts";
+		const string DraftTextEntry = "Text";
+		const string DraftAttachmentsEntry = "Attachments";
+
+		/// <summary>
+		/// Separates the attachment paths within one draft entry. They are kept in a single string
+		/// because their order matters and a string set would lose it.
+		/// </summary>
+		const string DraftPathSeparator = "\n";
+
+		/// <summary>
+		/// Value of _jobId when the launching intent names no job; no draft is kept then.
+		/// </summary>
+		const long NoJobId = -1;
+
 		User _user;
 		long _jobId;
 		string _jobName;
@@ -65,6 +86,16 @@
 		/// </summary>
 		Uri _selectedAttachmentUri;
 		View _selectedAttachmentView;
+		/// <summary>
+		/// Paths of restored attachments that have no preview yet, because they wait for OnResume
+		/// or for the external storage. They are not sent, but still count as unsent work.
+		/// </summary>
+		readonly List<string> _heldBackAttachmentPaths = new List<string> ();
+		/// <summary>
+		/// Set once OnSend has queued everything, so that the pause which follows does not store
+		/// the sent comment as a draft again.
+		/// </summary>
+		bool _isSent;
 
 		IJobService _jobService;
 
@@ -99,7 +130,7 @@
 			_sendButton = FindViewById<Button> (Resource.Id.sendButton);
 			// Is -1 when the intent has no JobId, and that value is passed on unchanged to the job
 			// service and back to the detail screen.
-			_jobId = Intent.GetLongExtra ("JobId", -1);
+			_jobId = Intent.GetLongExtra ("JobId", NoJobId);
 			_jobName = Intent.GetStringExtra ("JobName");
 			// Falls back to the generic comments title when no job name was passed.
 			Title = string.IsNullOrEmpty (_jobName) ? Resources.GetString (Resource.String.comments) : _jobName;
@@ -158,9 +189,40 @@
 			TextView messageHistoryTitleText = FindViewById<TextView> (Resource.Id.messageHistoryTitleText);
 			messageHistoryTitleText.Visibility = ViewStates.Visible;
 
+			// On recreation the bundle carries the current state, and reading the draft as well
+			// would show every attachment twice.
+			if (bundle == null) {
+				RestoreDraft ();
+			}
+
 			// Sets the first label: with an empty text box and no attachments the button reads as
 			// back.
 			UpdateSendButton ();
+		}
+
+		/// <summary>
+		/// Runs after both OnCreate and OnRestoreInstanceState, and again whenever the user comes
+		/// back, so attachments held back for missing storage get another chance here.
+		/// </summary>
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+
+			ShowHeldBackAttachments ();
+		}
+
+		/// <summary>
+		/// Every way of leaving the screen passes through here, so this is the one place that
+		/// stores unsent work as a draft.
+		/// </summary>
+		protected override void OnPause ()
+		{
+			base.OnPause ();
+
+			// After sending, OnSend has already brought the draft up to date.
+			if (!_isSent) {
+				StoreDraft (_msgEdit.Text, GetUnsentAttachmentPaths (0));
+			}
 		}
 
 		protected override void MenuSendMessage ()
@@ -179,7 +241,7 @@
 			base.OnSaveInstanceState (bundle);
 
 			// save attachment URIs
-			bundle.PutStringArrayList (AttachmentUrisBundleKey, _attachmentUris.Select (u => u.Path).ToList ());
+			bundle.PutStringArrayList (AttachmentUrisBundleKey, GetUnsentAttachmentPaths (0));
 
 			// save visibility of media selector dialog
 			bundle.PutBoolean (IsMediaSelectorDialogVisibleBundleKey, _mediaSelectorDialog.IsShowing);
@@ -199,14 +261,22 @@
 			string selectedAttachmentUri = savedInstanceState.GetString (SelectedAttachmentUriBundleKey);
 			bool isDeleteAttachmentDialogVisible = savedInstanceState.GetBoolean (IsDeleteAttachmentDialogVisibleBundleKey);
 
+			var uriStrings = savedInstanceState.GetStringArrayList (AttachmentUrisBundleKey);
+			bool isStorageMounted = IsExternalStorageMounted ();
+
+			// Without the SD card the attachments cannot be shown, but they must not be forgotten:
+			// the next pause would otherwise store a draft without them.
+			if (!isStorageMounted && uriStrings != null) {
+				_heldBackAttachmentPaths.AddRange (uriStrings);
+			}
+
 			// restore attachments only if the SD card is mounted
-			if ("mounted".Equals (global::Android.OS.Environment.ExternalStorageState)) {
+			if (isStorageMounted) {
 				// restore attachment URIs
-				var uriStrings = savedInstanceState.GetStringArrayList (AttachmentUrisBundleKey);
 				if (uriStrings != null) {
 					// Replaces the empty list from OnCreate and rebuilds one preview for each
 					// saved entry, in saved order.
-					_attachmentUris = uriStrings.Select (Uri.Parse).ToList ();
+					_attachmentUris = uriStrings.Select (CreateAttachmentUri).ToList ();
 					foreach (var attachmentUri in _attachmentUris) {
 						View attachmentView = AddAttachmentView (attachmentUri);
 						// restore state of the delete attachment dialog
@@ -291,8 +361,12 @@
 					jobMessageService.SaveJobMessage (jobMessage);
 					CommunicationMessagesService.SendJobMessage (jobMessage, Rms.Models.Enums.AttachmentTypeEnum.Message, fileName, _user.Id);
 				}
-			}
-
+
+				// The text is on its way; only attachments that are held back stay in the draft.
+				StoreDraft (string.Empty, GetUnsentAttachmentPaths (0));
+			}
+
+			int queuedAttachments = 0;
 			bool firstAttachment = true;
 			// Each attachment becomes its own message, which is saved locally, queued for sending
 			// and followed by an upload of the file at its path.
@@ -352,6 +426,12 @@
 
 				// The upload is queued after the message and uses the same guid.
 				CommunicationMessagesService.SendAttachment (attachmentGuid, attachmentUri.Path, _user.Id, _jobId);
+
+				// Brings the draft up to date after every attachment, so that a process that dies
+				// halfway neither offers queued files again nor loses the remaining ones. The text
+				// went out with the first attachment.
+				queuedAttachments++;
+				StoreDraft (string.Empty, GetUnsentAttachmentPaths (queuedAttachments));
 			}
 
 			// Reflects the result of the single JobDone call made above, whether from the
@@ -367,6 +447,9 @@
 
 			}
 
+			// The text box still holds the sent text, which OnPause must not store again.
+			_isSent = true;
+
 			RemoveAllNavigationWidgets();
 
 			BackToJobDetail();
@@ -420,6 +503,113 @@
 			return attachmentPreview;
 		}
 
+		private static bool IsExternalStorageMounted ()
+		{
+			return "mounted".Equals (global::Android.OS.Environment.ExternalStorageState);
+		}
+
+		/// <summary>
+		/// Turns a stored path back into a URI. The path is plain text and not an encoded URI, so
+		/// it goes through the builder: parsing it would cut a name like "Site#2.jpg" at the '#'.
+		/// </summary>
+		private static Uri CreateAttachmentUri (string path)
+		{
+			return new Uri.Builder ().Path (path).Build ();
+		}
+
+		/// <summary>
+		/// Paths of all attachments that still have to be sent when the first queuedCount entries
+		/// of _attachmentUris are already queued. Held-back attachments come first, as they were
+		/// added in an earlier session of the screen.
+		/// </summary>
+		private List<string> GetUnsentAttachmentPaths (int queuedCount)
+		{
+			return _heldBackAttachmentPaths
+				.Concat (_attachmentUris.Skip (queuedCount).Select (u => u.Path))
+				.ToList ();
+		}
+
+		/// <summary>
+		/// Adds the held-back attachments to the list and the preview strip once the external
+		/// storage is there. Files that were deleted in the meantime are dropped.
+		/// </summary>
+		private void ShowHeldBackAttachments ()
+		{
+			if (_heldBackAttachmentPaths.Count == 0 || !IsExternalStorageMounted ()) return;
+
+			foreach (string path in _heldBackAttachmentPaths) {
+				if (File.Exists (path)) {
+					Uri attachmentUri = CreateAttachmentUri (path);
+					_attachmentUris.Add (attachmentUri);
+					AddAttachmentView (attachmentUri);
+				}
+			}
+			_heldBackAttachmentPaths.Clear ();
+
+			UpdateSendButton ();
+		}
+
+		private ISharedPreferences OpenDrafts ()
+		{
+			return GetSharedPreferences (DraftPreferencesName, FileCreationMode.Private);
+		}
+
+		/// <summary>
+		/// Key of one draft entry. The user is part of it, so people sharing a device do not see
+		/// each other's unsent comments.
+		/// </summary>
+		private string GetDraftKey (string entry)
+		{
+			return _user.Id + "." + _jobId + "." + entry;
+		}
+
+		/// <summary>
+		/// Replaces the draft of this user and job. An empty part is removed instead of written,
+		/// so a draft without text and attachments leaves nothing behind.
+		/// </summary>
+		private void StoreDraft (string text, List<string> attachmentPaths)
+		{
+			if (_jobId == NoJobId) return;
+
+			ISharedPreferencesEditor editor = OpenDrafts ().Edit ();
+
+			if (string.IsNullOrEmpty (text)) {
+				editor.Remove (GetDraftKey (DraftTextEntry));
+			} else {
+				editor.PutString (GetDraftKey (DraftTextEntry), text);
+			}
+
+			if (attachmentPaths.Count == 0) {
+				editor.Remove (GetDraftKey (DraftAttachmentsEntry));
+			} else {
+				editor.PutString (GetDraftKey (DraftAttachmentsEntry), string.Join (DraftPathSeparator, attachmentPaths));
+			}
+
+			// Written synchronously, because the process may be killed right after a pause.
+			editor.Commit ();
+		}
+
+		/// <summary>
+		/// Puts the draft's text into the text box and hands its attachments to OnResume, which
+		/// shows them as soon as the external storage allows it.
+		/// </summary>
+		private void RestoreDraft ()
+		{
+			if (_jobId == NoJobId) return;
+
+			ISharedPreferences drafts = OpenDrafts ();
+
+			string text = drafts.GetString (GetDraftKey (DraftTextEntry), string.Empty);
+			if (!string.IsNullOrEmpty (text)) {
+				_msgEdit.Text = text;
+				// Lets the user go on typing where the text ends.
+				_msgEdit.SetSelection (_msgEdit.Text.Length);
+			}
+
+			string joinedPaths = drafts.GetString (GetDraftKey (DraftAttachmentsEntry), string.Empty);
+			_heldBackAttachmentPaths.AddRange (joinedPaths.Split (new string[] { DraftPathSeparator }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		/// <summary>
 		/// ReorderToFront brings an existing job detail instance forward instead of stacking a new
 		/// one, and this activity then finishes so it is not left behind.
